Plain, unpaged reads of the Web_Clinck table always fetch every column of every matching row. A caller who wants only the latest few visits, or just one or two columns, has to pull the whole result and throw most of it away, which gets slower as the table grows.

Let callers of the plain Select ask for at most a given number of rows, and optionally for chosen columns only. A limit below one should mean no limit, and an empty column list should mean all columns. Existing Select calls must keep returning what they return today.

The plain read starts from one fixed piece of text, "SELECT * FROM Web_Clinck", and then appends a WHERE clause and an Order by clause when the matching argument is not an empty string. Nothing a caller passes can influence the part before the table name. The column list is always the star, and there is no place to say how many rows are wanted.

That matters because of what the table holds. The sort examples and the VisiTime column suggest it gathers one row per visit, so it probably only ever grows. A page that shows the ten most recent visits can sort by VisiTime descending today, but the server still sends every matching row and the whole set is loaded into a DataTable before the caller looks at the first ten. The same waste applies to a caller who only needs IP values and receives every other column with them.

Neither existing argument offers a clean way round this. The sort text lands at the very end of the statement, while TOP and the column list belong directly after SELECT. A condition can narrow the rows by value, but it cannot naturally express "the first ten in this order". The limit therefore has to be its own argument, used where the opening of the statement is built.

The header comment mentions paged reads, and asking one of those for its first page is the nearest alternative. I don't want to send callers there for this. A paged read fills a settings object and copies a record count back through a ref argument, which is more ceremony than a short list needs, and a caller who wants ten rows has no use for a count. The plain read is the right home for a plain limit.

I make the method that builds the text take four arguments: columns, condition, sort and limit. The two-argument Select keeps its signature and hands over with the star and a limit of zero, so only one place composes the SQL. The alternative is a second builder beside the first, but then two copies of the WHERE and Order by handling have to agree forever. I also add a three-argument form that takes condition, sort and limit and returns all columns, because limiting rows without choosing columns is likely to be the common case.

Zero and negative limits mean no limit. The two-argument form needs some value for "unlimited", and zero is the obvious one. A negative number placed after TOP would only produce a statement the server rejects, so treating it like zero is kinder than letting it through. A caller who computes a limit has to know that zero yields all rows and not none, so the parameter description says it plainly. For the columns I follow the convention already used for the condition and the sort: only an exactly empty string counts as "not given", and here that selects every column.

Take Select("ID>5", "ID desc"). Under the present lines it gives "SELECT * FROM Web_Clinck WHERE ID>5 Order by ID desc". Under the new lines it passes through with the star and zero, the TOP step is skipped, and the pieces "SELECT ", "*" and " FROM Web_Clinck" join into the same opening, so the final text is identical character for character. Select("", "") likewise still ends as the bare SELECT of the whole table.

Now take a request for the columns IP and VisiTime with no condition, sorted by "VisiTime desc" and limited to 10. Today the closest call is Select("", "VisiTime desc"), which sends "SELECT * FROM Web_Clinck Order by VisiTime desc" and brings back everything. With the new form the statement is "SELECT TOP 10 IP,VisiTime FROM Web_Clinck Order by VisiTime desc", and the server stops at ten rows of two columns. If the same call passes 0 as the limit, only the "TOP 10 " part disappears.

Two traps deserve a comment in the code. With a limit and an empty sort, the server is free to choose which rows it returns, so the sort decides what is kept and not just how it is displayed. The column text also follows TOP directly, and SQL Server wants DISTINCT before TOP, so a column list that starts with DISTINCT works only when no limit is given. I don't try to parse the column text to rearrange that; it stays raw, like the condition and the sort.

The statement goes straight to SqlConn, so a useful test runs against a database with a handful of seeded rows. It should pin that a limit of 2 with "ID desc" returns the two highest IDs in that order, that limits of 0 and -1 return every matching row, that a limit larger than the table returns the whole table, that an empty column list yields all columns while "IP" yields one, and that the older Select forms still return the full set. The header comment also needs a small update, since it describes plain reads as built from WHERE and ORDER BY text alone.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Web_Clinck table through static methods. Finished SQL text or
  * SqlCommand objects go to SqlConn for execution, and paged reads go to Exec.Pagination_Currencys.
  * Paged reads fill a Pagination_Currency object and copy its record count back through a ref
- * argument, while plain reads build a SELECT from optional WHERE and ORDER BY text. Insert and the
+ * argument, while plain reads build a SELECT from optional WHERE and ORDER BY text, plus a column
+ * list and a row limit for callers that pass them. Insert and the
  * object-based Update overloads include only the columns whose values are set on a Web_Clinck_OBJ,
  * so the same null and date checks decide both the SQL text and which parameters exist. The
  * string-based Update, Update_Row and Delete overloads splice caller text directly after SET and
@@ -115,9 +116,38 @@
         /// <returns>返回Web_Clinck</returns>
         public static DataTable Select(string sqlWhere, string Sort)
         {
+            // The star and the zero stand for all columns and no row limit.
+            return Select("*", sqlWhere, Sort, 0);
+        }
+        /// <summary>
+        /// 查询Web_Clinck表中指定字段的记录，可限制返回的行数
+        /// </summary>
+        /// <param name="Fields">要查询的字段,空字符串表示所有字段</param>
+        /// <param name="sqlWhere">条件(没有"where")</param>
+        /// <param name="Sort">排序(没有"order by")</param>
+        /// <param name="TopCount">最多返回的行数,小于1表示不限制</param>
+        /// <returns>返回Web_Clinck</returns>
+        public static DataTable Select(string Fields, string sqlWhere, string Sort, int TopCount)
+        {
             DataTable Web_Clinck_Table = new DataTable();
             string sql;
-            sql = "SELECT * FROM Web_Clinck";
+            sql = "SELECT ";
+            // Zero and negative limits add no TOP, so every matching row is returned.
+            if (TopCount > 0)
+            {
+                sql += "TOP " + TopCount + " ";
+            }
+            // Fields is raw text placed after TOP, so a list starting with DISTINCT works only
+            // without a row limit.
+            if (Fields != "")
+            {
+                sql += Fields;
+            }
+            else
+            {
+                sql += "*";
+            }
+            sql += " FROM Web_Clinck";
             // Only an exactly empty string skips a clause; for example Select("ID>5", "ID desc")
             // yields "SELECT * FROM Web_Clinck WHERE ID>5 Order by ID desc", while Select("", "")
             // yields a bare SELECT of the whole table.
@@ -130,6 +160,8 @@
             if (Sort != "")
             {
                 // Sort is likewise raw text, such as a column name with an optional ASC or DESC.
+                // With a row limit it also decides which rows are kept; for example "VisiTime
+                // desc" with a limit of 10 keeps the ten latest visits.
                 sql += " Order by " + Sort;
             }
             // The query runs through SqlConn.sqlExecute and its result table is returned as it
@@ -156,6 +188,19 @@
             // Two empty strings produce a query with neither WHERE nor ORDER BY, returning every
             // row.
             return Select("", "");
+        }
+        /// <summary>
+        /// 查询Web_Clinck表的记录，返回所有字段，可限制返回的行数
+        /// </summary>
+        /// <param name="sqlWhere">条件(没有"where")</param>
+        /// <param name="Sort">排序(没有"order by")</param>
+        /// <param name="TopCount">最多返回的行数,小于1表示不限制</param>
+        /// <returns>返回Web_Clinck</returns>
+        public static DataTable Select(string sqlWhere, string Sort, int TopCount)
+        {
+            // For example, Select("", "VisiTime desc", 10) runs "SELECT TOP 10 * FROM Web_Clinck
+            // Order by VisiTime desc".
+            return Select("*", sqlWhere, Sort, TopCount);
         }
         #endregion
 
